Battle logs are easy to lose, duplicate or disorder. Loading a saved record appends to the logs already held, stops at the first log with a missing key without sorting, and turns a non-dictionary entry into a blank log. Adding a log breaks any iteration in progress. Loading should replace the held logs, leave out only unreadable entries, and keep the held logs when the record has no usable log list. Iterating must survive additions and loads, and logs with equal start times should keep their arrival order. The saved format stays as it is.

The present class keeps one list and changes it in place from two sides. Add appends the log to _battleLogs and re-sorts that same list. Deserialize appends every loaded log to it and sorts at the end. Most of what the task complains about comes from that sharing: whoever reads the list can meet it halfway through a change, and a load that stops early leaves its unfinished work behind.

The load is the worst case. The loop creates a BattleLog, fills it and appends it straight to the live list, and the sort comes only after the last entry. The comment above the try block admits the result: a KeyNotFoundException from any read is swallowed, the logs added before it stay, and the final sort is skipped. The list is meant to be newest first, yet after such a load nothing guarantees that until a later Add happens to sort it again.

Take an object that already holds a log started at 200, and a record whose entries start at 300, then one whose reading throws KeyNotFoundException, then 100. Today the 300 log is appended, the exception ends the loop, and the list reads 200, 300. It is out of order, it mixes old and loaded logs, and the readable log at 100 is never looked at. With the new lines the broken entry is left out, the other two go into a separate list, and the object ends up with 300, 100.

Appending is wrong even when nothing throws. An object holding 300 and 100 that loads a record containing the same two logs ends up with four, because nothing clears the old ones. A saved record describes the whole state, so loading it should leave exactly what it describes. It also follows that a record with an empty log list empties the object, which I consider correct and worth pinning down.

An entry that is not a dictionary fails differently. The cast gives null, the null goes into BattleLog.Deserialize, and a default log stays in the list. It carries no battle, but it is counted and handed to anyone who iterates. I skip such an entry before any BattleLog is created for it.

The direction I choose is to never modify a list once it has been published in _battleLogs. Add copies the current list, appends to the copy, sorts the copy and then assigns it. Deserialize fills a list of its own, sorts it and assigns it as the last step. Until the assignment the old list is whole and in order, and after it the new one is, so there is no state in between for a reader to observe.

That same rule settles iteration. The battleLogs getter is an iterator with a foreach over the field, and that foreach takes its enumerator from whichever list is current when the first log is requested. Today an Add in the middle of the walk changes that very list, and the next step throws InvalidOperationException. Once Add only swaps the field, the walk finishes over the list it started with, and the added log appears in the next walk. The getter body needs no change, only its comment, which would otherwise be false.

I could instead have the getter copy the list on every read. That would fix iteration but do nothing for a half-finished load, and it would charge every reader for a problem caused by writers. The battle log window filters battleLogs into attack and defense lists with ToList, so it finishes its walk at once and gets the same kind of result either way. Putting the cost on Add, which already does a full sort, seems the better place.

Sorting needs care too. List.Sort makes no promise about elements that compare equal, so two logs with the same battleStartTime may trade places whenever the list is sorted. I replace it with a small insertion sort that moves a log forward only while its start time is strictly later than that of its neighbour. With logs A at 200 and B at 100 held, adding C at 200 first gives A, B, C. C passes B because 200 is later than 100, then stops at A because the two are equal, and the result is A, C, B. Under the present comparator A and C compare as 0, and their order is up to the library.

The cost is acceptable because the input is almost always sorted already. On Add only the last element can be out of place, and a saved list is written in the order it is held, so each step normally needs one comparison. A fully reversed list of 100 logs would need 4950 moves, which is still small. A binary search for the slot would compare less, but it relies on the existing logs being in order, and it would go wrong if a start time were ever altered after the log was added. Going over the whole list keeps the present property that any Add puts everything right again.

Errors inside a single log have to be caught per entry rather than around the loop, otherwise one damaged log still costs all that follow. A private helper does this: it returns null for a non-dictionary or for a log whose reading throws KeyNotFoundException, and the loop leaves nulls out. If BattleLog.Deserialize swallows some missing keys itself, which still has to be checked, such a log comes back partly filled and is kept, just as it is now. I catch only KeyNotFoundException, as the class does today, so other exceptions still surface. They now do so without having touched the held logs.

The outer try stays, because reading BATTLELOGS itself can throw when the key is missing. In that case the held logs remain, since the assignment is never reached. If the key is present but its value is not a list, the cast yields null and the present foreach fails with a NullReferenceException. I treat that like the missing key and return. The version and the reward count do not wait for the logs: they are still taken as soon as they are read, because holding them back on account of a damaged log list could forget rewards already received today.

Nothing changes for saved data. The record is still read from BATTLELOGS as a list of dictionaries, and entries still become plain BattleLog objects. A skipped entry will be absent from the next save, but today that save loses the failing log as well, together with every readable log after it. Count falls in the cases where duplicates or blank logs used to inflate it, and that is the intended difference.

Tests should cover loading the same record twice without duplicates, a record with a string among its entries, a record whose middle entry throws, and a record with no log list or with one of the wrong type, where the held logs must survive. For Add I want a test that adds a log in the middle of a foreach over battleLogs and checks that the walk ends normally with the old contents. Another should add several logs with the same start time, save and load them, and expect the same order before and after.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's battle logs in a list sorted newest first by battle start time. It also holds
- * the count of defense rewards received today, which BattleLog.IsGetReward reads. Add and
- * Deserialize both re-sort after inserting. Serialize stores every log's dictionary under
- * BATTLELOGS together with the version and the reward count, and Deserialize reads them back as
- * plain BattleLog objects.
+ * the count of defense rewards received today, which BattleLog.IsGetReward reads. The list is
+ * never changed in place: Add and Deserialize each prepare a new sorted list and then put it
+ * where the old one was. Serialize stores every log's dictionary under BATTLELOGS together with
+ * the version and the reward count, and Deserialize reads them back as plain BattleLog objects,
+ * leaving out the entries it cannot read.
  */
 #define USE_GPGS_ANTI_HACK
 
@@ -21,6 +22,8 @@
 {
     public class BattleLogData : BaseData
     {
+        // Always sorted, and never modified once it is assigned here. Every change builds a new
+        // list and swaps it in, so a caller that is still iterating keeps a consistent view.
         private List<BattleLog> _battleLogs = new List<BattleLog>();
         private int _currentReceivedRewardToday;
 
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Yields from the live list, so adding a log while a caller is still iterating makes List
-        /// throw InvalidOperationException on the next step.
+        /// Walks the list that is current when the first log is requested. Logs added or loaded
+        /// during the walk do not disturb it and show up only in the next walk.
         /// </summary>
         public IEnumerable<BattleLog> battleLogs
         {
@@ -75,25 +78,39 @@
         }
 
         /// <summary>
-        /// Null logs are ignored; every other log triggers a full re-sort.
+        /// Null logs are ignored. Any other log is placed by its start time, behind the logs
+        /// already held that started at the same time.
         /// </summary>
         public void Add(BattleLog log)
         {
             if(log == null)
                 return;
 
-            _battleLogs.Add(log);
-            SortBattleLogs();
+            List<BattleLog> updatedLogs = new List<BattleLog>(_battleLogs);
+            updatedLogs.Add(log);
+
+            SortBattleLogs(updatedLogs);
+            _battleLogs = updatedLogs;
         }
 
-        private void SortBattleLogs()
+        /// <summary>
+        /// Sorts by descending start time: logs started at 100 and 200 come out as 200, then 100.
+        /// Logs with equal start times keep their order, which List.Sort does not promise.
+        /// </summary>
+        private static void SortBattleLogs(List<BattleLog> logs)
         {
-            // The comparator compares the second argument against the first, which gives
-            // descending start times: logs started at 100 and 200 come out as 200, then 100.
-            _battleLogs.Sort(delegate(BattleLog cmp2, BattleLog cmp1)
+            // Insertion sort. The input is nearly always in order already, so few logs move.
+            for (int i = 1; i < logs.Count; i++)
             {
-                return cmp1.battleStartTime.CompareTo(cmp2.battleStartTime);
-            });
+                BattleLog current = logs[i];
+                int slot = i;
+                while (slot > 0 && current.battleStartTime.CompareTo(logs[slot - 1].battleStartTime) > 0)
+                {
+                    logs[slot] = logs[slot - 1];
+                    slot--;
+                }
+                logs[slot] = current;
+            }
         }
 
         public override Dictionary<string, object> Serialize()
@@ -115,13 +132,38 @@
             return dic;
         }
 
+        /// <summary>
+        /// Returns null when the entry is not a dictionary or lacks a key the log needs.
+        /// </summary>
+        private static BattleLog ReadBattleLog(object entry)
+        {
+            Dictionary<string, object> dic = entry as Dictionary<string, object>;
+            if(dic == null)
+                return null;
+
+            try
+            {
+                BattleLog battleLog = new BattleLog();
+                battleLog.Deserialize(dic);
+                return battleLog;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current logs with the saved ones. Without a usable log list the current
+        /// logs stay, while the version and the reward count are still taken from the record.
+        /// </summary>
         public override void Deserialize(Dictionary<string, object> dic)
         {
             if(dic == null)
                 return;
 
-            // A KeyNotFoundException from any read is swallowed. Logs added before it stay in the
-            // list, and the final sort is skipped.
+            // A KeyNotFoundException from any read is swallowed. The loaded logs are swapped in as
+            // the last step, so a read that stops early leaves the current logs untouched.
             try
             {
                 if (dic.ContainsKey("VER"))
@@ -131,17 +173,21 @@
 
 
                 List<object> battleLogList = dic.GetObject("BATTLELOGS") as List<object>;
-                // Loaded logs are appended to the current list. Every entry becomes a base
-                // BattleLog, and an entry that is not a dictionary reaches BattleLog.Deserialize
-                // as null, leaving a default log in the list.
-                foreach (object log in battleLogList)
+                // A value that is not a list counts as a missing one.
+                if (battleLogList == null)
+                    return;
+
+                // Every readable entry becomes a base BattleLog; the others are left out.
+                List<BattleLog> loadedLogs = new List<BattleLog>(battleLogList.Count);
+                foreach (object entry in battleLogList)
                 {
-                    BattleLog battleLog = new BattleLog();
-                    battleLog.Deserialize(log as Dictionary<string, object>);
-                    _battleLogs.Add(battleLog);
+                    BattleLog battleLog = ReadBattleLog(entry);
+                    if (battleLog != null)
+                        loadedLogs.Add(battleLog);
                 }
 
-                SortBattleLogs();
+                SortBattleLogs(loadedLogs);
+                _battleLogs = loadedLogs;
             }
             catch (KeyNotFoundException)
             {
